When the chip read succeeds, the SDK's status call also reports the outcome of active authentication, chip authentication and terminal authentication. The reader throws those three values away, so callers only learn about BAC and passive authentication. Passive authentication proves the data is genuinely signed, but it cannot show that the chip itself is not a copy. The result should therefore expose the three extra outcomes, plus a single answer to whether the chip proved it is genuine. The summary log line should include them too, so that operators can see them for each read.

ReadStatus already asks the SDK for everything. It declares bac, pa, aa, ca and ta, initialised to -1, and passes all five by reference to RP_eDoc_GetResult. On RP_SUCCESS, though, it turns only bac and pa into flags, plus the DG1 and DG2 entries of dgStatus. The aa, ca and ta values are received and then dropped when the method returns. So the gap is not a missing SDK call. The values arrive and are never stored.

This matters because of what each check proves. Passive authentication shows that the data groups were signed by the issuer, but a byte-for-byte copy of those data groups onto another chip passes it just as well. Active authentication or chip authentication is what shows the chip holds a private key it cannot export. A caller deciding whether to trust a document needs that answer, and TorvinixEDocResult gives no way to get it.

I want three new boolean properties on the result for active, chip and terminal authentication. They go next to BacOk and PassiveAuthOk, and each is set in the success branch by the same comparison against RealPassSDK.RP_E_PASS_SUCCESS that the existing flags use. I also want one derived, read-only property beside HasMrz and HasPortrait. It is true when PassiveAuthOk holds and at least one of active or chip authentication passed. Terminal authentication is recorded but left out of that combination. It concerns the reader's right to see protected data groups, not whether the chip is genuine.

I could have returned a richer status code instead of booleans, but every other outcome on the result is a plain bool compared against the success constant. Callers already branch on HasMrz and HasPortrait, so a bool property is the consistent choice. Leaving the raw integers unexposed also keeps the SDK's status constants inside this class, as they are now.

The fallback path needs some care. When the status call fails or throws, ReadStatus reads sdk.m_sRFIDResult, which the class uses only for eBAC, ePA and eDGx. I don't want to assume that structure carries active, chip or terminal authentication fields. On that path the three new flags are simply not set, and they keep their initial false. The class comment's promise that all flags start false, and that an early-returned result reports nothing as passed, stays true. The guard-failure path returns before ReadStatus, so it also reports all three as false. I'll state in the property documentation that these flags come only from the status read and stay false on the fallback.

Take a successful status read with bac and pa equal to RP_E_PASS_SUCCESS, aa also successful, and ca and ta holding some other value. Today the log reads "BAC=True; PA=True; DG1=…", and a caller has no way to tell that active authentication passed. With the new lines the log reads "BAC=True; PA=True; AA=True; CA=False; TA=False; DG1=…". ActiveAuthOk is true, ChipAuthOk and TerminalAuthOk are false, and the derived property is true. Now take a status read that returns a failing code such as 0xFF. BacOk and PassiveAuthOk may still come from the cached RFID result, but all three new flags are false and the derived property is false, even if PassiveAuthOk is true. That is the conservative answer when the chip's authenticity could not be checked.

The log line is the only text that changes. The new AA, CA and TA entries sit between PA and DG1, and the rest of the line, including MRZ_LINII, PORTRET and the diagnostic suffix, keeps its content and order. The Diagnostic string, portrait selection, MRZ handling and the static portrait cache are untouched. The existing callers read Chip.HasPortrait, Chip.HasMrz, PortraitJpeg and the MRZ lines, and they compile and behave as before.

Tests should pin several cases. A stubbed successful status read with aa successful and ca not should give ActiveAuthOk true, ChipAuthOk false and the derived property true. The same read with pa failing should make the derived property false even though aa passed. A failing status code that falls back to the cached RFID result should leave all three new flags false. The guard-failure path should leave them false as well.

@@ -26,6 +26,13 @@
 {
     public bool BacOk { get; set; }
     public bool PassiveAuthOk { get; set; }
+    /// <summary>
+    /// Active, chip and terminal authentication outcomes. Each is set only from a successful SDK
+    /// status read and stays false when the status falls back to the cached RFID result.
+    /// </summary>
+    public bool ActiveAuthOk { get; set; }
+    public bool ChipAuthOk { get; set; }
+    public bool TerminalAuthOk { get; set; }
     public bool Dg1Ok { get; set; }
     public bool Dg2Ok { get; set; }
     public string Mrz1 { get; set; } = string.Empty;
@@ -41,6 +48,12 @@
     /// </summary>
     public bool HasMrz => Mrz1.Length >= 10 && Mrz2.Length >= 10;
     public bool HasPortrait => PortraitJpeg is { Length: > 0 };
+
+    /// <summary>
+    /// True when the signed data passed passive authentication and the chip itself proved genuine
+    /// through active or chip authentication; terminal authentication plays no part here.
+    /// </summary>
+    public bool HasChipAuthenticity => PassiveAuthOk && (ActiveAuthOk || ChipAuthOk);
 }
 
 internal static class TorvinixEDoc
@@ -104,7 +117,8 @@
         // MRZ_LINII logs 3 when the third line also has 10 or more characters, 2 when only HasMrz
         // holds, and 0 otherwise.
         Console.WriteLine(
-            $"TORVINIX EDOC: BAC={result.BacOk}; PA={result.PassiveAuthOk}; DG1={result.Dg1Ok}; " +
+            $"TORVINIX EDOC: BAC={result.BacOk}; PA={result.PassiveAuthOk}; AA={result.ActiveAuthOk}; " +
+            $"CA={result.ChipAuthOk}; TA={result.TerminalAuthOk}; DG1={result.Dg1Ok}; " +
             $"DG2={result.Dg2Ok}; MRZ_LINII={(result.HasMrz ? (result.Mrz3.Length >= 10 ? 3 : 2) : 0)}; " +
             $"PORTRET={result.PortraitSource}" +
             (result.HasPortrait ? $" ({result.PortraitJpeg.Length} B)" : string.Empty) +
@@ -128,6 +142,10 @@
             {
                 result.BacOk = bac == RealPassSDK.RP_E_PASS_SUCCESS;
                 result.PassiveAuthOk = pa == RealPassSDK.RP_E_PASS_SUCCESS;
+                // AA, CA and TA come only from this call; the cached fallback below leaves them false.
+                result.ActiveAuthOk = aa == RealPassSDK.RP_E_PASS_SUCCESS;
+                result.ChipAuthOk = ca == RealPassSDK.RP_E_PASS_SUCCESS;
+                result.TerminalAuthOk = ta == RealPassSDK.RP_E_PASS_SUCCESS;
                 result.Dg1Ok = dgStatus[RealPassSDK.RP_DG1] == RealPassSDK.RP_E_PASS_SUCCESS;
                 result.Dg2Ok = dgStatus[RealPassSDK.RP_DG2] == RealPassSDK.RP_E_PASS_SUCCESS;
                 return;
